When the build-piece recipe pass meets a piece it has no recipe for, it still changes it. An unknown "tar_" piece has its whole cost wiped, and any other unknown piece is moved to the forge. Unrecognised pieces should be logged and left exactly as they were.

In editBuildPieceRecipes, any name containing "tar_" is moved to the workbench before its switch runs. After the switch, m_resources is set to requirements.ToArray() whatever happened inside it. The tar switch has no default branch. So a tar_ name that matches no case ends up on the workbench with an empty resource array, and it silently becomes free to build. Non-tar pieces are handled the other way round. The forge is assigned before the switch, and the default branch only logs "Unknown piece: " and breaks. Their cost survives, but their station is still swapped to the forge. Neither path leaves a piece alone when this mod has no recipe for it, and the tar path gives no warning at all.

I want unrecognised pieces to come out of the pass unchanged, so that adding a new prefab to the list cannot quietly break it. The station each piece starts with is the only thing the method overwrites before it knows whether it has a recipe. The cheapest fix is to remember that station right after fetching the Piece and hand it back in both default branches. The tar switch gets a default that logs, restores the station and uses continue, so the m_resources assignment after the switch is skipped. The non-tar default already leaves m_resources alone, so it only needs the station restored. Moving the station assignments into every known case would also work, but it would touch dozens of cases for the same effect.

The forge and workbench lookups still run before the switch, so a missing "forge" or "piece_workbench" still throws as it does today. Known pieces are not affected. For example, "tar_wood_floor" still gets CoalPaste 1 and RoundLog 2 on the workbench, and "FishnetTrap" still goes through setupFishtrap. Both comments that describe the old default behaviour need rewriting.

Take an unlisted name such as "tar_wood_stair". Today it ends up on the workbench with an empty cost. With the change it logs "Unknown tar piece: tar_wood_stair" and keeps its own station and cost. An unknown "piece_foo" today keeps its cost but gets the forge. With the change it keeps its original station too. A test should check that an unlisted prefab keeps its preset station and resources, and that listed prefabs still get their recipes.

@@ -59,6 +59,8 @@
                 // Every non-null entry must carry a Piece component, because it is used without a
                 // check.
                 Piece piece = item.GetComponent<Piece>();
+                // Kept so that a piece with no recipe below can be handed back untouched.
+                CraftingStation originalStation = piece.m_craftingStation;
 
 
                 // Contains matches "tar_" anywhere in the name, not only as a prefix. These pieces
@@ -107,10 +109,14 @@
                             requirements.Add(GetRequirement("CoalPaste", 1, 0, zNetItems));
                             requirements.Add(GetRequirement("RoundLog", 2, 0, zNetItems));
                             break;
+                        // A tar_ name with no case above keeps its own station and cost instead of
+                        // having its cost cleared.
+                        default:
+                            Debug.LogWarning("Unknown tar piece: " + item.name);
+                            piece.m_craftingStation = originalStation;
+                            continue;
                     }
 
-                    // A tar_ name with no case above gets an empty resource array, which clears
-                    // whatever cost the prefab had.
                     piece.m_resources = requirements.ToArray();
                     continue;
                 }
@@ -260,10 +266,11 @@
                         piece.m_resources = requirements.ToArray();
                         setupFishtrap(piece);
                         break;
-                    // An unknown piece keeps the forge station assigned above, but its m_resources
-                    // is left unchanged.
+                    // An unknown piece keeps the station and m_resources it had before this method
+                    // ran, instead of the forge assigned above.
                     default:
                         Debug.LogWarning("Unknown piece: " + item.name);
+                        piece.m_craftingStation = originalStation;
                         break;
                 }
             }
